When a stage opens, parts of the HUD can show things that have nothing to do with the run. The map-viewing flag and the enemy health, shield and name keep whatever was saved with the scene. The experience bar gets a meaningless value when the level goal is zero, and one outside its range when experience passes the goal or is negative.

A stage should open with the map not being viewed and the enemy readout empty, also where that readout is not wired up. The experience bar should always stay between empty and full, and be empty while there is no positive goal.

I start from what the HUD setup does at stage start. Init in InteractiveComponents calls radarCamScript.Init() and then UpdateExpBar(), and nothing else. The class is marked System.Serializable and its fields are public, so Unity saves simple values such as isViewingMap with the scene. Whatever was ticked in the inspector when the scene was last saved is what the stage starts with, because Init never assigns that flag.

The same holds for the enemy readout: enemHealth, enemShield and enemName. These are references to widgets, and each widget keeps its own saved value. If the bar was left at 0.7 and the label at a sample name while the layout was being arranged, Init leaves both as they are. Whether the player sees them depends on whether other code hides the readout until an enemy is engaged. That is probably so in some stages, but it is a weak thing to lean on, since the first moment it appears could still show the old name.

The third weakness is arithmetic. UpdateExpBar assigns (float)Game.Manager.exp / Game.Manager.expGoal directly to ExpBar.sliderValue. The cast makes this a floating-point division, so a goal of zero does not throw. With exp 0 and expGoal 0 the result is NaN, and with exp 20 and expGoal 0 it is positive infinity. Neither is a sensible fill. A goal of zero may be rare in practice, but a manager that has not yet loaded its progress when the stage opens would produce exactly that, and Init calls this method at that moment.

The upper end is loose as well. With exp 150 and expGoal 100 the present line gives 1.5, which can happen if the bar is refreshed after a reward and before the level is raised. With exp -10 and the same goal it gives -0.1. The slider may limit such values by itself, and I would check that, but a limit built from ordinary comparisons does not stop NaN, because every comparison with NaN is false. So the zero goal has to be caught before the division, not after it.

For the bar I want a small private helper that takes the value and the goal, returns 0 when the goal is zero or less, and otherwise returns Mathf.Clamp01 of the quotient. Then 0 of 0 gives 0, 20 of 0 gives 0, 150 of 100 gives 1 and -10 of 100 gives 0. An ordinary 25 of 100 gives 0.25 both before and after. I choose empty over full for a missing goal because progress toward nothing has not begun, and a full bar would suggest that a level is about to be reached. I keep the float cast on exp, so the expression accepts the same types as today.

For the map flag, one option is to mark the field as not serialized. That would drop a value from the saved scenes and take the field out of the inspector, which is more than this needs, and it would do nothing if Init ran again on the same object. Assigning false in Init covers both cases and leaves the field public under the same name. I place the assignment before radarCamScript.Init(), so that if the minimap code reads or sets the flag while it starts, it sees the fresh value and keeps the last word.

For the enemy readout, Init should set both sliders to zero and the label to an empty string. Today Init does not touch these three references, so a stage that leaves them unset still opens. Dereferencing them without a check would turn such a stage into a failure at startup. Each one therefore gets its own check, because a scene could wire up the health bar and leave out the shield bar. I leave the visibility of the widgets alone, since showing and hiding them belongs to whoever handles the enemy.

InGame calls IntactComp.Init() with no arguments, and that call stays valid. UpdateExpBar also keeps its name and signature, so any code that refreshes the bar after a kill gets the bounded value without changing. The one thing to confirm is that nothing fills the enemy readout before Init and expects it to survive. That seems unlikely for stage setup, but it is worth a search.

The player's own bars are a tempting addition, but I leave them out. Their starting values depend on the player's state, which is probably pushed to the HUD elsewhere, and a zero there would be wrong, not neutral. The comments should name which parts are run state, so that nobody tunes them in the inspector and wonders why the value disappears.

A test should set isViewingMap to true and give the enemy widgets leftover values, call Init, and expect false, two empty bars and an empty name. A second case should leave the three enemy references unset and expect Init to finish. For the experience bar, the pairs 0 of 0, 20 of 0, 150 of 100, -10 of 100 and 25 of 100 pin the missing goal, both ends of the range and the unchanged middle.

@@ -30,7 +30,8 @@
 }
 
 /// <summary>
-/// The HUD and the menus of a stage.
+/// The HUD and the menus of a stage. The map flag, the enemy readout and the experience bar are
+/// run state: Init sets them when the stage opens, whatever was saved with the scene.
 /// </summary>
 [System.Serializable]
 public class InteractiveComponents
@@ -55,12 +56,19 @@
     public UISlider MusicSlider;
     public UISlider SoundSlider;
     public UICheckbox[] extraCheckbox;
+    /// <summary>
+    /// The enemy readout is the two bars and the name below. It is empty when the stage opens, and
+    /// a scene may leave any of the three unset.
+    /// </summary>
     public UISlider enemHealth;
     public UISlider enemShield;
     public UILabel enemName;
     public Camera radarCam;
     public MinimapController radarCamScript;
     public NGUIRadar nguiRadar;
+    /// <summary>
+    /// Whether the player is viewing the map. A stage always opens with the map not being viewed.
+    /// </summary>
     public bool isViewingMap;
     public float battleMinDist = 3;
     public float battleMaxDist = 5;
@@ -68,18 +76,49 @@
     public float ballMaxDist = 8;
     public float distMult = 10;
 
+    /// <summary>
+    /// Puts the HUD in its opening state. The map flag is cleared first, so that the minimap
+    /// starts from the fresh value.
+    /// </summary>
     public void Init()
     {
+        isViewingMap = false;
         radarCamScript.Init();
+        ClearEnemyReadout();
         UpdateExpBar();
     }
 
     /// <summary>
-    /// Shows the experience gained toward the goal of the next level.
+    /// Empties the parts of the enemy readout that the scene has set.
+    /// </summary>
+    private void ClearEnemyReadout()
+    {
+        if (enemHealth != null)
+            enemHealth.sliderValue = 0;
+        if (enemShield != null)
+            enemShield.sliderValue = 0;
+        if (enemName != null)
+            enemName.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the experience gained toward the goal of the next level. The bar is full once the
+    /// goal is reached, and empty while there is no goal.
     /// </summary>
     public void UpdateExpBar()
     {
-        ExpBar.sliderValue = (float)Game.Manager.exp / Game.Manager.expGoal;
+        ExpBar.sliderValue = GoalFraction((float)Game.Manager.exp, Game.Manager.expGoal);
+    }
+
+    /// <summary>
+    /// The part of the goal that is reached, from 0 to 1. A goal of zero or less gives 0, since
+    /// dividing by it gives no usable fraction.
+    /// </summary>
+    private static float GoalFraction(float gained, float goal)
+    {
+        if (goal <= 0)
+            return 0;
+        return Mathf.Clamp01(gained / goal);
     }
 }
 
